Several facts in the rule tests run one long chain of stages on shared state. The stereoscope fact carries on from cycling to non-cycling to empty collections on the same display. The collection fetcher fact threads one `ok` counter and one `counts` list through server, cache, offline and all-cached stages. When an early stage breaks, every later rule fails with it, and each stage silently depends on files and counters left by the one before. Each rule should be its own fact with its own setup. Where a stage's result is only implied today, it should be asserted outright.

The stereoscope fact walks one display through everything. It skips the uncached card, drops a second step while a load runs, wraps forward and back, checks the saved index and resumes at d. Then it switches `tour.CanCycle` off on the same display and checks that running past the end finishes the collection while stepping back from a does not. Last it loads the "Lost" collection and the empty one. The `finished` counter and the `shown` list run through all of it. The second half only makes sense because the first half left the display on d with `finished` still at zero.

The collection fetcher fact is built the same way. Its offline stage reads the harbours list that the first stage's online fetch put in the cache. Its all-cached stage reads the lights list that the fallback stage wrote by hand, while reachability is still off from the offline stage. Its assertions are arithmetic on counters the earlier stages raised: `ok == 3 && failed == 1`, then `ok == 4`, `ok == 5`, `ok == 6`, and `counts` equal to `{ 0, 1 }`, where the 0 belongs to the offline download and only the 1 to the complete one. If the fallback stage regresses, the offline and completion rules fail too, and the failure message names the wrong rule.

The remedy is to give each rule its own fact and its own preconditions, spelled out at its start. I prefer this over adding comments or separators inside the long methods. Those would still leave the stages coupled through state, and xUnit reports a fact as one pass or fail. The file already favours facts named after one member and one rule, such as `Card_Load_EndsOnAFailedMediaAndALaterLoadTriesItAgain`, so splitting brings these two groups in line.

The stereoscope fact's local `step` lambda would be needed in two of the new facts. Rather than copy it, I turn it into a small helper that takes the display and the offset, calls `AdjustTexture` and waits on `canAdvance`. I make it an instance method, like the facts that call `Until`, so it relies on nothing more about the test kit than the facts already do. The comment column after the step calls stays aligned with the `AdjustTexture` lines above them.

The first stereoscope fact keeps everything up to the resume at d and is renamed for what it now pins: skipping missing cards, wrapping, and saving the index. It also gains one assertion that was only implied. The old fact's later `Assert.Equal(1, finished)` after a single non-cycling overrun shows that the wraps through a cycling collection left `finished` at 0. That now stands as its own check right after the sequence `a, c, d, a, d`.

The non-cycling fact needs the display parked on d. Before, that came from the resume after the index was saved. Now I call `SetCollection(tour, 3)` directly. Index 3 is d in "abcd", and d is cached in "acd", so no skipping is involved. I keep the original order of loading first, waiting for `canAdvance`, then turning cycling off. Stepping forward once must give `finished` 1 with the active card still d. Restarting at 0 and stepping back must leave `finished` at 1. The comment already claims the collection stops at both ends, so I also assert that after the step back the active card is still a. Until now only the forward end was checked against the active card.

The third stereoscope fact covers a collection with no card available and then an empty one, on a fresh display with its own `shown` list. "Lost" uses x and y with nothing cached. Under the present lines, `shown.Last()` is "y" and then null. I add that the active card is y as well, which is what "stays on the last card" says. The empty collection keeps its null check unchanged.

The fetcher group needs the hand-written lights list in two facts: the fallback stage and the all-cached stage. Rather than repeat that JSON line, I move it into one helper that writes `10_en_lights.json` into the cache folder, and the fallback stage calls it where it wrote the file before. The stored text is the same string, so what the fetcher parses does not change.

The first fetcher fact ends after the stage where the server returns something that does not parse and `EngineHost.WebRoot` is restored. I add `Assert.Equal(0, failed)` there. The old offline stage waited for `failed == 1` after a single expected failure, so nothing before it may have failed. It is renamed to server-then-cache, since the offline part leaves.

The offline fact first fetches harbours online so the cached list exists, and waits for `ok == 1`. Then it turns reachability off and fetches harbours from the cache and railways with nothing cached. Its wait becomes `ok == 2 && failed == 1`: one success from the online warm-up, one from the cached harbours, one failure from railways. The downloading stage below is unchanged. It reports `{ 0 }` and the error "waitingForPermission". I add that `ok` is still 2 afterwards. The old fact's later `ok == 4` after one more successful fetch shows the waiting download called no completion, and that deserves its own line.

The all-cached fact writes the lights list, caches lighthouse.png and goes offline before fetching, just as the old stage ran offline. That keeps the comment's "network or not" honest. Fetching brings `ok` to 1. `DownloadCards` must complete at once, so `ok` is 2 straight after the call and `counts` is exactly `{ 1 }`. Fetching again brings `ok` to 3, and the existing `CachedCount` check of 1 stays as the last line.

As an example, take the old run up to the all-cached download. `counts` reads `{ 0, 1 }` and `ok` reads 5 only because the offline fact's download and three earlier fetches came first. In the new fact the same rule reads `{ 1 }` and 2, with nothing else feeding them. Likewise the old non-cycling check asserted `finished` 1 after an overrun that followed six presentations on the same display. The new one asserts it on a display that has presented exactly d.

No check is dropped. Every assertion of the old facts reappears in one of the new ones, with its counter values restated for the smaller setup. The only values that change are counts that previously included earlier stages.

The remaining risk is that a fresh fact starts in a different state than the stage did. I rely on the test kit resetting reachability, the JSON version, the cache folder and player prefs per fact, as the independent facts elsewhere in the class already assume. The stereoscope facts each build their own scene through `Stereoscope()`, so no display is shared between them.

@@ -76,8 +76,15 @@
         return display;
     }
 
-    [Fact]
-    public void StereoDisplay_AdjustTexture_WrapsSkipsAndFinishes()
+    /// <summary>Steps the display by <paramref name="offset"/> and waits until it can advance again.</summary>
+    void Step(StereoDisplay display, int offset)
+    {
+        display.AdjustTexture(offset);
+        Assert.True(Until(() => display.canAdvance));
+    }
+
+    [Fact]
+    public void StereoDisplay_AdjustTexture_SkipsMissingCardsWrapsAndSavesTheIndex()
     {
         StereoDisplay display = Stereoscope();
         CardsCollection tour = Collection("Old Tour", "abcd", cached: "acd");
@@ -85,36 +92,57 @@
         int finished = 0;
         display.OnCardPresented += c => shown.Add(c == null ? null : c.title);
         display.OnCollectionFinished += (d, c) => finished++;
-        System.Action<int> step = offset => { display.AdjustTexture(offset); Assert.True(Until(() => display.canAdvance)); };
 
         display.SetCollection(tour, 0);
         Assert.True(Until(() => display.canAdvance));
         display.AdjustTexture(1);            // b is not cached: c
         display.AdjustTexture(1);            // dropped while c loads
         Assert.True(Until(() => display.canAdvance));
-        step(1);                             // d
-        step(1);                             // wraps to a
-        step(-1);                            // wraps back to d
+        Step(display, 1);                    // d
+        Step(display, 1);                    // wraps to a
+        Step(display, -1);                   // wraps back to d
         Assert.Equal(new[] { "a", "c", "d", "a", "d" }, shown);
+        // Wrapping round a collection that cycles never finishes it.
+        Assert.Equal(0, finished);
         // The index saved is the one of the card shown last (d's); resuming starts there.
         Assert.Equal(3, PlayerPrefs.GetInt("lastIndexoldtour"));
         display.SetCollection(tour);
         Assert.Equal("d", display.ActiveCard.title);
-
+        Assert.True(Until(() => display.canAdvance));
+    }
+
+    [Fact]
+    public void StereoDisplay_AdjustTexture_StopsAtBothEndsWithoutCycling()
+    {
         // A collection that does not cycle stops at both ends; only running past the last card finishes it.
+        StereoDisplay display = Stereoscope();
+        CardsCollection tour = Collection("Old Tour", "abcd", cached: "acd");
+        int finished = 0;
+        display.OnCollectionFinished += (d, c) => finished++;
+        display.SetCollection(tour, 3);
         Assert.True(Until(() => display.canAdvance));
         tour.CanCycle = false;
-        step(1);
+        Step(display, 1);
         Assert.Equal(1, finished);
         Assert.Equal("d", display.ActiveCard.title);
         display.SetCollection(tour, 0);
         Assert.True(Until(() => display.canAdvance));
-        step(-1);
+        Step(display, -1);
         Assert.Equal(1, finished);
+        Assert.Equal("a", display.ActiveCard.title);
+    }
+
+    [Fact]
+    public void StereoDisplay_SetCollection_WithNoCardAvailable()
+    {
+        StereoDisplay display = Stereoscope();
+        var shown = new List<string>();
+        display.OnCardPresented += c => shown.Add(c == null ? null : c.title);
 
         // With no card available a reload at index 0 goes round once and stays on the last card.
         display.SetCollection(Collection("Lost", "xy", cached: ""), 0);
         Assert.Equal("y", shown.Last());
+        Assert.Equal("y", display.ActiveCard.title);
 
         display.SetCollection(new CardsCollection("Empty"), 0);
         Assert.Null(shown.Last());
@@ -387,8 +415,14 @@
         Assert.Equal(3, failed);
     }
 
-    [Fact]
-    public void CollectionFetcher_FetchCollectionData_ServerThenCacheAndOfflineWaits()
+    /// <summary>Puts a cached list for "lights", which the server does not have: one card, the lighthouse.</summary>
+    void CacheLightsList()
+    {
+        File.WriteAllText(Path.Combine(CacheFolder, "10_en_lights.json"), "{ \"Items\" : [{\"title\":\"Lighthouse Point\",\"imgLink\":\"http://assets.example/cards/lighthouse.png\"}] }");
+    }
+
+    [Fact]
+    public void CollectionFetcher_FetchCollectionData_ServerThenCache()
     {
         int ok = 0, failed = 0;
         var online = new CollectionFetcher("harbours", new CardsCollection("Old Harbours"));
@@ -401,7 +435,7 @@
         Assert.StartsWith("{ \"Items\" : [", cached);
 
         // No list on the server: the cached one serves.
-        File.WriteAllText(Path.Combine(CacheFolder, "10_en_lights.json"), "{ \"Items\" : [{\"title\":\"Lighthouse Point\",\"imgLink\":\"http://assets.example/cards/lighthouse.png\"}] }");
+        CacheLightsList();
         var fallback = new CollectionFetcher("lights", new CardsCollection("Lights"));
         fallback.FetchCollectionData(() => ok++, () => failed++);
         Assert.True(Until(() => ok == 2));
@@ -417,13 +451,23 @@
         Assert.True(Until(() => again == 1));
         Assert.Equal(new[] { "Old Harbour", "Lighthouse Point" }, Titles(online.Collection));
         EngineHost.WebRoot = WebRoot;
+        Assert.Equal(0, failed);
+    }
+
+    [Fact]
+    public void CollectionFetcher_FetchCollectionData_OfflineReadsTheCacheAndWaits()
+    {
+        // The list fetched online is the one the offline fetch finds.
+        int ok = 0, failed = 0;
+        new CollectionFetcher("harbours", new CardsCollection("Old Harbours")).FetchCollectionData(() => ok++, () => failed++);
+        Assert.True(Until(() => ok == 1));
 
         // Offline: the cache only; nothing cached is a failure.
         EngineHost.Reachability = NetworkReachability.NotReachable;
         var offline = new CollectionFetcher("harbours", new CardsCollection("Old Harbours"));
         offline.FetchCollectionData(() => ok++, () => failed++);
         new CollectionFetcher("railways", new CardsCollection("Mountain Railways")).FetchCollectionData(() => ok++, () => failed++);
-        Assert.True(Until(() => ok == 3 && failed == 1));
+        Assert.True(Until(() => ok == 2 && failed == 1));
         Assert.Equal(2, offline.Collection.Cards.Count);
 
         // Downloading offline reports the cached count, then waits for permission.
@@ -432,18 +476,29 @@
         offline.DownloadCards(counts.Add, () => ok++, e => error = e);
         Assert.Equal(new[] { 0 }, counts);
         Assert.Equal("waitingForPermission", error);
-
-        // Everything cached completes at once, network or not.
+        // Waiting is no completion.
+        Assert.Equal(2, ok);
+    }
+
+    [Fact]
+    public void CollectionFetcher_DownloadCards_CompletesAtOnceWhenEverythingIsCached()
+    {
+        // Everything cached completes at once, network or not: offline here.
+        int ok = 0, failed = 0;
+        var counts = new List<int>();
+        string error = null;
+        CacheLightsList();
         Cache("lighthouse.png", "assets.example/cards/lighthouse.png");
+        EngineHost.Reachability = NetworkReachability.NotReachable;
         var complete = new CollectionFetcher("lights", new CardsCollection("Lights"));
         complete.FetchCollectionData(() => ok++, () => failed++);
-        Assert.True(Until(() => ok == 4));
+        Assert.True(Until(() => ok == 1));
         complete.DownloadCards(counts.Add, () => ok++, e => error = e);
-        Assert.Equal(5, ok);
-        Assert.Equal(new[] { 0, 1 }, counts);
+        Assert.Equal(2, ok);
+        Assert.Equal(new[] { 1 }, counts);
         // Fetched again, the cards are counted afresh.
         complete.FetchCollectionData(() => ok++, () => failed++);
-        Assert.True(Until(() => ok == 6));
+        Assert.True(Until(() => ok == 3));
         Assert.Equal(1, complete.CachedCount);
     }
 
